The MPGS constants tie each TransactionType member to an operation string only by matching spelling, and nothing checks it. A TransactionType cast from a number outside 0 to 4 turns into its digits under ToString, and that text could go out as an API operation with no error at all. Going the other way, from an operation string back to a transaction type, has no checked path either. I want both directions to give a clear error that names the bad value and lists the accepted operations. The existing constants and callers must keep working as they do now.

The constants class holds the five MPGS operation names as string constants, OperationPAY, OperationAUTHORIZE, OperationCAPTURE, OperationRefund and OperationVoid. It also holds a TransactionType enum whose member names match those strings. The enum's doc comment describes the link: members count from zero, and ToString on a member gives the matching Operation string. That holds only for the five defined members. C# enums do not reject out-of-range casts, so (TransactionType)7 is a legal value, and its ToString is "7". Code that builds an apiOperation from a TransactionType through ToString would send "7" to the gateway and never raise a local error.

The reverse direction has no checked path either. The adapter sets apiOperation straight from the Operation constants, so that code is fine. But anything that needs to turn an operation string back into a TransactionType can only use Enum.Parse or a chain of comparisons written on the spot. Enum.Parse accepts numeric strings such as "9" and gives back an undefined member, and its error text says nothing about MPGS operations.

The fix belongs in this class because the class owns both halves of the link. I plan one method from TransactionType to operation string and one from operation string to TransactionType. Each is a switch over the five cases. The first returns the existing constants. The second uses those constants as case labels, so the strings are never written twice. Each default branch throws with a message that quotes the bad value and lists PAY, AUTHORIZE, CAPTURE, REFUND and VOID.

For an undefined enum value I throw ArgumentOutOfRangeException with the parameter name and the numeric value as the actual value. For unknown text I throw ArgumentException with the parameter name, because the problem there is the content of the string, not a range. The class is static and has no state, so these are plain public static methods next to the data they read.

I considered an Enum.IsDefined check followed by ToString. That still depends on the spelling coincidence and gives a vague message. An explicit switch also fails loudly if someone adds an enum member later and forgets its operation string, which is the mismatch the doc comment quietly assumes cannot happen. I also considered a dictionary, but a switch over consts needs no static initialisation and reads the same as the rest of this plain file.

Here are concrete cases. Today, (TransactionType)3 gives "REFUND" through ToString, and so does the new forward method. Today, (TransactionType)7 gives "7". The new method throws ArgumentOutOfRangeException for the parameter type, and its message reads "Unknown MPGS transaction type 7; expected PAY, AUTHORIZE, CAPTURE, REFUND or VOID." In the reverse direction, "VOID" gives TransactionType.VOID. "refund" throws ArgumentException with "Unknown MPGS operation 'refund'; ..." because the match is exact and case-sensitive, just as the gateway strings are exact. A null string takes the default branch of the string switch, and the message shows it as (null) so it cannot be confused with an empty or literal text.

Other parts need small updates. The file needs a using System directive for the exception types. The header comment says the file holds only fixed strings and codes, so it should also mention the conversion methods. The enum doc comment should warn that ToString on a value outside the members gives digits and should point to the checked method. No constant changes name or value, so the adapter's uses of the Operation, PanEntery, processing code and configuration constants compile and behave exactly as before. The SuccessActionCode comparison is also unchanged.

Tests should check that every member round-trips through both methods, that (TransactionType)5 and (TransactionType)(-1) throw ArgumentOutOfRangeException with the number in the message, and that "refund", "", "7" and null each throw ArgumentException naming the operation parameter and quoting the input. A numeric string like "7" is worth pinning in particular, because Enum.Parse would accept it and the new method must not.

@@ -1,7 +1,11 @@
 /*
  * Fixed strings and codes for card requests: MPGS operation names and field values, a MiGS default
  * card sequence number, a message type, processing codes and configuration parameter names.
+ * MPGSConstants also converts between TransactionType and the operation strings, rejecting
+ * unknown values with an error that names them.
  */
+using System;
+
 namespace Common.Constants
 {
     public static class MPGSConstants
@@ -9,6 +13,8 @@
         /// <summary>
         /// Members count from zero in order, PAY 0 to VOID 4, and each name spells the same text as
         /// one of the Operation strings below, so ToString on a member gives that string.
+        /// A value cast from any other number gives its digits under ToString instead; use
+        /// GetOperation to have such a value rejected.
         /// </summary>
         public enum TransactionType
         {
@@ -19,11 +25,60 @@
             VOID
         }
 
+        /// <summary>
+        /// Returns the Operation string for a member. A value outside the defined members is
+        /// rejected with an error naming it rather than sent on as digits.
+        /// </summary>
+        public static string GetOperation(TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.PAY:
+                    return OperationPAY;
+                case TransactionType.AUTHORIZE:
+                    return OperationAUTHORIZE;
+                case TransactionType.CAPTURE:
+                    return OperationCAPTURE;
+                case TransactionType.REFUND:
+                    return OperationRefund;
+                case TransactionType.VOID:
+                    return OperationVoid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), (int)type,
+                        "Unknown MPGS transaction type " + (int)type + "; expected PAY, AUTHORIZE, CAPTURE, REFUND or VOID.");
+            }
+        }
+
         public const string OperationPAY = "PAY";
         public const string OperationAUTHORIZE = "AUTHORIZE";
         public const string OperationCAPTURE = "CAPTURE";
         public const string OperationRefund = "REFUND";
         public const string OperationVoid = "VOID";
+
+        /// <summary>
+        /// Maps an Operation string back to its TransactionType. The match is exact and
+        /// case-sensitive; any other text, null included, is rejected with an error quoting it.
+        /// </summary>
+        public static TransactionType ParseOperation(string operation)
+        {
+            switch (operation)
+            {
+                case OperationPAY:
+                    return TransactionType.PAY;
+                case OperationAUTHORIZE:
+                    return TransactionType.AUTHORIZE;
+                case OperationCAPTURE:
+                    return TransactionType.CAPTURE;
+                case OperationRefund:
+                    return TransactionType.REFUND;
+                case OperationVoid:
+                    return TransactionType.VOID;
+                default:
+                    throw new ArgumentException(
+                        "Unknown MPGS operation " + (operation == null ? "(null)" : "'" + operation + "'") + "; expected PAY, AUTHORIZE, CAPTURE, REFUND or VOID.",
+                        nameof(operation));
+            }
+        }
         public const string Currency = "USD";
         public const string PageGenerationMode = "CUSTOMIZED";
         public const string SourceOfFundType = "CARD";
